In legacy mode the in-memory permission entries can drift from the folder tree. When an item loses its permission set, its entries vanish but SecurityPoliciesUpdated never names them. When the item itself is gone, its entries stay forever. A full legacy load only adds and overwrites, so entries the configuration no longer contains survive it.

After any legacy load or update, the entries held for the affected items should match the tree, and the event should name every entry stored or actually removed, and no others. Listeners otherwise keep showing permissions that no longer exist. Behaviour for config service updates must stay as it is.

The component holds permission entries in `_state`, and SecurityPoliciesUpdated is how listeners learn which ones to look at again. That contract holds only if two things are true after each change: state agrees with its source, and the event names what moved. On the config service path both hold, because a deletion is removed from state and its key is recorded when something really was removed. On the legacy path neither is guaranteed, and the gaps sit in three different spots.

The first gap is the parent whose permission set is null. `ApplyLegacyConfiguration` calls `_state.TryRemoveByParentId(group.Key)` and moves on, adding nothing to `updatedEntries`. The event is raised only when that list has something in it. Suppose state holds (P1, A) and (P1, B), P1 is still in the tree without a permission set, and the update names (P1, A). Today both entries disappear and, if P1 is the only parent in the update, no event fires at all. Listeners go on showing two permissions that are gone.

The second gap is the parent that is missing from the tree altogether. Such a group is skipped, so state keeps its entries. If P2 has been deleted and state still holds (P2, C), an update naming (P2, C) leaves it untouched and unreported. Nothing else in this method would clean it up later, since any further change for P2 meets the same skip. This is worse than the null-set case, because state itself stays wrong, and the base class is given those same entries as the present state.

The third gap is the full load. `InitializeLegacyConfiguration` wraps every parsed entry with the parameterless `Wrap` and passes the sequence to `ProcessUpdateFromConfigService`, which removes only entries wrapped as deleted and stores all the others. Whatever state held beforehand and the configuration no longer yields simply remains. On a first load into empty state that is harmless. If the base class runs this load again while state is populated, which it probably can but which still has to be checked, the leftovers accumulate.

There is also a smaller mismatch in the opposite direction. When a named entry is absent from the permission set, or cannot be mapped, the legacy path calls `_state.TryRemove` and then adds the lookup key regardless. So (P1, X), which state never held, is reported although nothing changed. The config service path checks the removed value for null before recording. I want one rule for removals: a key is reported if state really gave something up. Otherwise the event means different things depending on the mode.

To get that one rule I move the remove-and-record step out of `ProcessUpdateFromConfigService` into a private `RemoveEntry`, which takes the list of touched keys. The config service loop calls it for deletions, and its result is the same as before: the key comes from the removed model and is added only when that model is not null. The legacy path calls the same method for entries that are missing or unmappable. Stored entries keep the code they have on each side, so the legacy path still reports the lookup key itself for an entry it re-read.

For whole items I add `RemoveEntriesForItem`. It has to collect the keys before it calls `TryRemoveByParentId`, because afterwards there is nothing left to ask for. The `ToList` matters here, since a deferred query over state would be evaluated after the removal and yield nothing. I keep `TryRemoveByParentId` as the removal call instead of looping over single removals, so state is emptied for that parent exactly as it is now. I do not lean on its return value, because nothing here shows what it returns.

Both the null permission set and the missing tree item now lead to that method. I treat them alike because, from this component's point of view, they mean the same thing: the folder tree offers no permissions for that parent. With the earlier inputs, P1 without a set empties both entries and the event names (P1, A) and (P1, B), even though the update mentioned only A. An update for the deleted P2 removes (P2, C) and names it. A missing parent that state knows nothing about still produces no keys.

Handling missing items does open one new edge. A changed element could conceivably carry a null parent id, which today would at most reach the tree lookup. With the new branch it would go on to the state lookup, and state is keyed by parent id, so a null could probably throw there. `RemoveEntriesForItem` therefore returns early for a null id. State has no entries to give up in that case, so returning early also gives the right answer and not merely a safe one.

For the full load I compare state with the parsed entries and send the leftovers through the same call as deletions, using `Wrap(true)`. Clearing state beforehand would be shorter, but it would open a moment where every permission is missing, and the event would not name what disappeared. Deletions also fit the existing flow: there is still a single pass through `ProcessUpdateFromConfigService` and a single event. The parsed entries have to be materialised first, because they are now read twice.

Take state with (P1, A), (P1, B) and (P2, C), and a configuration that yields (P1, A) and (P3, D). Today the load ends with four entries in state and reports only (P1, A) and (P3, D). With the comparison, (P1, B) and (P2, C) are removed first, then the two parsed entries are stored. State ends with exactly those two, and the event carries all four keys. On an empty state the comparison finds nothing, so the reported keys and their order are what they are today.

I put the deletions ahead of the stored entries on purpose. If an id ever came back in a different casing and state happened to treat the two spellings as equal, deleting last would wipe the entry that had just been loaded. Deleting first lets the loaded entry win. The comparison itself uses a lookup from parent id to entry ids instead of a set of `PermissionEntryKey` values, so it rests on plain string equality. An entry that no longer parses counts as absent, which matches how a single update treats an entry it cannot map.

No public member changes its signature. The bootstrapper registers this class as the implementation of `ISecurityPoliciesComponent`, and that registration needs nothing new. What listeners will notice is in the legacy event: extra keys for removed entries, an event where there used to be silence, and no key for an entry that was never held. A handler that looks up each reported key and gets nothing back probably copes already, since removals are reported on both paths today, but that deserves a check.

Tests should pin each case separately: an item without a permission set removes and reports every entry it held, including ones the update did not name; a deleted item does the same; an unknown parent raises no event; a named entry that is neither in the set nor in state is not reported; and a second full load drops and reports the leftovers. One more test should cover a config service deletion of an entry that was never held, where the event still fires with an empty list, because that path has to stay as it is.

@@ -7,7 +7,8 @@
  * SubmitChanges. In legacy mode the changes are written into folder tree permission sets and
  * committed; otherwise they become a create/update/delete changeset. Activation publishes the
  * static Instance and clears state, deactivation clears state and defaults, and
- * SecurityPoliciesUpdated reports the keys of touched entries.
+ * SecurityPoliciesUpdated reports the keys of touched entries, including entries dropped because
+ * the legacy folder tree no longer contains them.
  */
 using System;
 using System.Collections.Concurrent;
@@ -299,12 +300,7 @@
             {
                 if (modelWrapper.IsDeleted)
                 {
-                    var removed = _state.TryRemove(modelWrapper.Model.ParentId, modelWrapper.Model.EntryId);
-
-                    if (removed != null)
-                    {
-                        updatedEntries.Add(new PermissionEntryKey(removed.ParentId, removed.EntryId));
-                    }
+                    RemoveEntry(modelWrapper.Model.ParentId, modelWrapper.Model.EntryId, updatedEntries);
                 }
                 else
                 {
@@ -315,6 +311,52 @@
             }
 
             SecurityPoliciesUpdated?.Invoke(this, new SecurityPoliciesUpdatedEventArgs(updatedEntries));
+        }
+
+        /// <summary>
+        /// Removes one entry from state and records its key, but only when state actually held it.
+        /// </summary>
+        private void RemoveEntry(string parentId, string entryId, List<PermissionEntryKey> touchedEntries)
+        {
+            var removed = _state.TryRemove(parentId, entryId);
+
+            if (removed != null)
+            {
+                touchedEntries.Add(new PermissionEntryKey(removed.ParentId, removed.EntryId));
+            }
+        }
+
+        /// <summary>
+        /// Removes everything state holds under one parent and records the key of each entry.
+        /// </summary>
+        private void RemoveEntriesForItem(string parentId, List<PermissionEntryKey> touchedEntries)
+        {
+            // State is keyed by parent id, so there is nothing to remove without one.
+            if (parentId == null)
+            {
+                return;
+            }
+
+            // The keys are copied before the removal; afterwards state has nothing left to list.
+            var removedKeys = _state.GetPermissionEntriesForItem(parentId)
+                .Select(q => new PermissionEntryKey(q.ParentId, q.EntryId))
+                .ToList();
+
+            _state.TryRemoveByParentId(parentId);
+
+            touchedEntries.AddRange(removedKeys);
+        }
+
+        /// <summary>
+        /// Lists the entries that state holds but the given full set of entries does not contain.
+        /// </summary>
+        private List<PermissionEntryModel> GetEntriesMissingFrom(IEnumerable<PermissionEntryModel> loadedEntries)
+        {
+            var loadedIdsByParent = loadedEntries.ToLookup(q => q.ParentId, q => q.EntryId);
+
+            return _state.PermissionEntries
+                .Where(q => !loadedIdsByParent[q.ParentId].Contains(q.EntryId))
+                .ToList();
         }
 
         /// <summary>
@@ -496,21 +538,25 @@
         }
 
         /// <summary>
-        /// Initial legacy load: every parsed entry is wrapped and fed through the config service
-        /// path, so state fills and SecurityPoliciesUpdated fires the same way.
+        /// Full legacy load: every parsed entry is wrapped and fed through the config service
+        /// path, so state fills and SecurityPoliciesUpdated fires the same way. Entries left in
+        /// state that the configuration no longer yields are sent along as deletions.
         /// </summary>
         protected override void InitializeLegacyConfiguration(ConfigurationEventArgs<PublicConfiguration> e)
         {
-            var permissionEntries = ParseModelsFromLegacyConfiguration(e.ConfigurationObject).Select(q => q.Wrap());
-
-            ProcessUpdateFromConfigService(permissionEntries);
+            var permissionEntries = ParseModelsFromLegacyConfiguration(e.ConfigurationObject).ToList();
+            var staleEntries = GetEntriesMissingFrom(permissionEntries);
+
+            // Deletions go first, so a loaded entry always wins over a stale one.
+            ProcessUpdateFromConfigService(staleEntries.Select(q => q.Wrap(true))
+                .Concat(permissionEntries.Select(q => q.Wrap())));
         }
 
         /// <summary>
         /// Re-reads only the entries named by SecurityPolicy changes, after removing duplicates and
-        /// grouping by parent. Parents missing from the tree are skipped. A parent whose permission
-        /// set is null loses all its entries, but no keys are reported for it. The event is raised
-        /// only when some key was re-read.
+        /// grouping by parent. A parent that is missing from the tree or whose permission set is
+        /// null loses all its entries, and each of them is reported. The event is raised only when
+        /// some entry was stored or actually removed.
         /// </summary>
         protected override void ApplyLegacyConfiguration(ConfigurationUpdateEventsArgs e)
         {
@@ -529,7 +575,7 @@
 
                     if (permSet == null)
                     {
-                        _state.TryRemoveByParentId(group.Key);
+                        RemoveEntriesForItem(group.Key, updatedEntries);
                     }
                     else
                     {
@@ -546,15 +592,19 @@
                             if (model != null)
                             {
                                 _state.AddOrUpdatePermissionEntry(model);
+                                updatedEntries.Add(lookup);
                             }
                             else
                             {
-                                _state.TryRemove(lookup.ParentId, lookup.EntryId);
+                                RemoveEntry(lookup.ParentId, lookup.EntryId, updatedEntries);
                             }
-
-                            updatedEntries.Add(lookup);
                         }
                     }
+                }
+                else
+                {
+                    // The item has left the tree, so its entries must not outlive it in state.
+                    RemoveEntriesForItem(group.Key, updatedEntries);
                 }
             }
 
